The dimmer repeats the same steps in several places. Opening and closing dialogs each carry their own copy of the camera pinch lookup and of the sibling ordering. The two fade entry points are near copies of each other, and the overlay tint is set by hand in three spots. The end of each fade also repeats the fade-only hide. A fix to one copy can easily miss its twin. Each of these rules should exist once, with stacking, tint, pinch input, fades, callbacks and the public members behaving exactly as they do today.

The file has a handful of small rules, and most of them are written out twice or more. Opening the first dialog finds a PinchRecognizer on the main camera and disables it, and closing the last dialog runs the same lookup and enables it. The only difference between the two blocks is one boolean. That is the clearest case, and it sets the tone for the rest: the repeated text hides how little actually varies.

The tint is the second rule. Activate fetches the Image, copies its colour, writes 0.5 into the alpha and assigns the colour back. FadeOut does the same with 0 and FadeIn with 1. The copy and assign-back are needed because Color is a struct, so the four lines cannot shrink to one in place. They can live in one method that takes the alpha, and each caller then states only the number it cares about.

The third rule is ordering under the UI root. Activate counts the root's children, moves the dimmer to the last index and then moves the dialog to that index as well. Deactivate repeats this for the dialog that becomes the top one again. The explanation of why two moves to one index work sits only beside the first copy, so a reader of Deactivate has to rediscover it. With one method, the comment and its example belong to both cases.

FadeOut and FadeIn are the largest duplicate. Both store the speed and a callback, check whether the dimmer is already activated, prepare a hidden one with a starting alpha, show it, flag it as fade-only and set the state. Three things differ: which callback property is written, the starting alpha and the target state. I keep the callback assignment in each public method, since it is the part that truly belongs to one direction, and hand the rest to a shared private method.

I considered folding the two callback properties into one as well, since only one fade runs at a time. I decide against it. Today a FadeIn started while a FadeOut is under way leaves the earlier OnFadeOut stored, and a single slot would overwrite it. That is an observable difference in an odd case, and this work is meant to change structure only. Keeping both properties makes the equivalence easy to check by reading.

The end of a fade has a smaller repeat. After running its callback, each branch clears it, then checks _fadeOnly, resets it and hides the object. I move only the check, reset and hide into a method. The callback call and the clearing stay where they are, because their order matters: the callback runs first and the property is set to null afterwards, so a callback that queues another fade of the same kind with its own callback has that one cleared. That may be surprising, but altering it would be a separate decision.

For the same reason the hide stays inside the callback check. The comment there says a fade-out without a callback leaves the dimmer up and black, and that remains both true and visible at the call site. Pulling the hide out of the check would look tidier, but it would hide a fade-only dimmer that currently stays up.

Take a fade from hidden as an example, using FadeOut with speed 1 and a callback, much as JailManager does. Under the present lines the speed becomes 1, the callback is stored, the alpha is set to 0, the object is activated, _fadeOnly becomes true and the state ends as FadingOut. Under the new lines FadeOut stores the callback, and the shared method receives FadingOut, 0 and 1 and performs the same assignments. The speed is now written just after the callback instead of just before it, and nothing reads either value between the two.

Now take FadeIn(0.1f), the call NUNewspaperGameOver makes, with the dimmer already showing at alpha 1. Today the guarded block is skipped, so the alpha is untouched and _fadeOnly keeps whatever value it had. Only the speed, a null OnFadeIn and the FadingIn state are written. The shared method keeps the same guard, so the starting alpha passed to it is ignored and the outcome is identical. I note in its summary that a dimmer already showing keeps its alpha, because a parameter that is sometimes unused deserves a word.

For ordering, suppose the root has five children once the dimmer has been reparented. The dimmer goes to index 4, then the dialog takes 4 and the dimmer drops to 3. The new method computes the last index as 4 and makes the same two moves in the same order. Reparenting stays in Activate and still happens before the count, which matters because the dimmer must be among the children when they are counted. Deactivate does not reparent today, and it still does not.

In Deactivate the dialog to raise is the last entry of the stack, which is exactly what Top returns when the stack is not empty. That branch is the else of the empty-stack check, so Top cannot return null there. The surrounding test on UIManager.IsAlive and the root stays at the call site instead of moving into the shared method, because Activate has no such guard and should not silently gain one.

I make the new methods private and static and have them go through _instance, because FadeOut and FadeIn are static and Activate already addresses its state that way. Calling SetSiblingIndex, Top, FadeOut or FadeIn before the object exists still fails on the null _instance, as it does now. Moving the shared parts to another class would spread the dimmer's own rules over two files for no gain. The public signatures, default speeds and optional callbacks do not move, so callers need no attention.

I leave the time handling alone. The stop and resume calls sit under the same condition, but each is a single call to a different method, and a wrapper would be longer than what it replaces. The alpha stepping in Update also stays as it is: it works on a colour it already holds, and routing it through the tint method could shift when that colour is written relative to a callback.

Tests worth having would pin the behaviour, not the helpers. Opening two dialogs and closing the second should leave the first on top with the dimmer directly beneath it, and the pinch recognizer should return only after the last one closes. A fade from hidden should start at 0 going out and at 1 coming in, while a fade on a dimmer already showing should keep its alpha. A fade-only run with a callback should end hidden, and a fade-out without one should end up black and still showing.

@@ -111,32 +111,17 @@
                 Game.StopTime();
             }
 
-            PinchRecognizer pinchRecognizer = Camera.main != null ? Camera.main.gameObject.GetComponent<PinchRecognizer>() : null;
-            if (pinchRecognizer != null)
-            {
-                pinchRecognizer.enabled = false;
-            }
+            SetPinchEnabled(false);
 
             // The first dialog stops any running fade and resets the tint to half alpha.
             _instance._state = State.Normal;
-            Image img = _instance.GetComponent<Image>();
-            Color c = img.color;
-            c.a = 0.5f;
-            img.color = c;
+            SetAlpha(0.5f);
         }
 
         _instance._dialogs.Add(t);
 
-        Transform nuRoot = UIManager.instance.NURoot;
-        _instance.transform.SetParent(nuRoot.gameObject.transform);
-
-        // Reparenting puts the dimmer last; moving it and then the dialog to index cnt-1 leaves
-        // the dialog on top with the dimmer just below. Example: with 5 children the dimmer goes
-        // to 4, then the dialog takes 4 and the dimmer drops to 3.
-        int cnt = nuRoot.gameObject.transform.childCount;
-        _instance.transform.SetSiblingIndex(cnt - 1);
-
-        t.transform.SetSiblingIndex(cnt - 1);
+        _instance.transform.SetParent(UIManager.instance.NURoot);
+        PlaceUnder(t);
         _instance.gameObject.SetActive(true);
 
         UIManager.instance.ToolTipManager.HideCurrentToolTip();
@@ -163,17 +148,11 @@
                 Game.ResumeTime();
             }
 
-            PinchRecognizer pinchRecognizer = Camera.main != null ? Camera.main.gameObject.GetComponent<PinchRecognizer>() : null;
-            if (pinchRecognizer != null)
-            {
-                pinchRecognizer.enabled = true;
-            }
+            SetPinchEnabled(true);
         }
         else if (UIManager.IsAlive && UIManager.instance.NURoot != null)
         {
-            int cnt = UIManager.instance.NURoot.childCount;
-            _instance.transform.SetSiblingIndex(cnt - 1);
-            _instance._dialogs[_instance._dialogs.Count - 1].transform.SetSiblingIndex(cnt - 1);
+            PlaceUnder(Top());
         }
 
         // This is checked after the stack update, so the queued dialog shows only once nothing is
@@ -198,40 +177,70 @@
     /// </summary>
     public static void FadeOut(float speed = 0.1f, Action doAfterFadeOut = null)
     {
+        _instance.OnFadeOut = doAfterFadeOut;
+        StartFade(State.FadingOut, 0f, speed);
+    }
+
+    public static void FadeIn(float speed = 0.1f, Action doAfterFadeIn = null)
+    {
+        _instance.OnFadeIn = doAfterFadeIn;
+        StartFade(State.FadingIn, 1f, speed);
+    }
+
+    /// <summary>
+    /// A hidden dimmer is shown at startAlpha and flagged as fade-only; one already showing keeps
+    /// its alpha and its flag.
+    /// </summary>
+    private static void StartFade(State state, float startAlpha, float speed)
+    {
         _instance._fadeSpeed = speed;
-        _instance.OnFadeOut = doAfterFadeOut;
 
         if (!Activated())
         {
-            Image img = _instance.GetComponent<Image>();
-            Color c = img.color;
-            c.a = 0;
-            img.color = c;
-
+            SetAlpha(startAlpha);
             _instance.gameObject.SetActive(true);
             _instance._fadeOnly = true;
         }
 
-        _instance._state = State.FadingOut;
-    }
-
-    public static void FadeIn(float speed = 0.1f, Action doAfterFadeIn = null)
-    {
-        _instance._fadeSpeed = speed;
-        _instance.OnFadeIn = doAfterFadeIn;
-
-        if (!Activated())
-        {
-            Image img = _instance.GetComponent<Image>();
-            Color c = img.color;
-            c.a = 1;
-            img.color = c;
-
-            _instance.gameObject.SetActive(true);
-            _instance._fadeOnly = true;
-        }
-
-        _instance._state = State.FadingIn;
+        _instance._state = state;
+    }
+
+    private static void HideIfFadeOnly()
+    {
+        if (_instance._fadeOnly)
+        {
+            _instance._fadeOnly = false;
+            _instance.gameObject.SetActive(false);
+        }
+    }
+
+    private static void SetAlpha(float alpha)
+    {
+        Image img = _instance.GetComponent<Image>();
+        Color c = img.color;
+        c.a = alpha;
+        img.color = c;
+    }
+
+    private static void SetPinchEnabled(bool value)
+    {
+        PinchRecognizer pinchRecognizer = Camera.main != null ? Camera.main.gameObject.GetComponent<PinchRecognizer>() : null;
+        if (pinchRecognizer != null)
+        {
+            pinchRecognizer.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Moving the dimmer and then the dialog to the last index leaves the dialog on top with the
+    /// dimmer just below. Example: with 5 children the dimmer goes to 4, then the dialog takes 4
+    /// and the dimmer drops to 3.
+    /// </summary>
+    private static void PlaceUnder(NUDialogBase dialog)
+    {
+        int last = UIManager.instance.NURoot.childCount - 1;
+        SetSiblingIndex(last);
+        dialog.transform.SetSiblingIndex(last);
     }
 
     [UsedImplicitly]
@@ -262,11 +271,7 @@
 
                 // The fade-only hide sits inside the callback check, so a fade-out without a
                 // callback leaves the dimmer up and black.
-                if (_fadeOnly)
-                {
-                    _fadeOnly = false;
-                    _instance.gameObject.SetActive(false);
-                }
+                HideIfFadeOnly();
             }
         }
         else if (c.a < 0)
@@ -285,11 +290,7 @@
                 OnFadeIn();
                 OnFadeIn = null;
 
-                if (_fadeOnly)
-                {
-                    _fadeOnly = false;
-                    _instance.gameObject.SetActive(false);
-                }
+                HideIfFadeOnly();
             }
         }
 
